A configuration node only partly follows its item once it has been built. If the item replaces its control wrapper while the user holds the lock, the old wrapper's lock is never released. The new wrapper never takes the lock and is never told whether it is editable. The wrapper swap also runs on whatever thread raised the event. Later sort index or child list changes are ignored, as is an event that reports every property changed. The node should follow all of these live, on the UI thread, and keep the lock across a wrapper swap.

The node mirrors an IConfigItem and listens to its PropertyChanged event through ConfigItemPropertyChanged. That handler reacts to only three property names. Name and ImageName are copied, and the copy is re-queued through HelperService.ThreadDispatcher when the event arrives off the UI thread. ControlWrapper leads to a direct call of SetControlWrapper with the item's current wrapper. Every other name falls through the switch and is ignored. That includes the empty or null name that the PropertyChanged convention uses for "everything changed".

The ControlWrapper branch is the weakest part. It runs on the raising thread, although the other branch of the same switch marshals. SetControlWrapper disposes the cached edit control, stores the wrapper, builds DelegateCommands and raises EditControl, which are all UI-side operations. An item that swaps its wrapper from a background load therefore touches tree state off the dispatcher. That is exactly what the class comment says must not happen.

The lock is the second problem with the swap. PerformAquireLock first invokes the wrapper's AcquireLockCommand and then the base lock, and PerformReleaseLock undoes the two in the same order. SetControlWrapper just overwrites _controlWrapper. Suppose the node is locked through wrapper A and the item switches to wrapper B. A's ReleaseLockCommand never runs, so the server-side lock A took is leaked. B's AcquireLockCommand never runs either. Yet HasLock is still true, so B's Save and Revert commands pass their CanExecute gate on a lock that B does not own. LockId also jumps to B's id while the base lock was taken for A's.

The third gap is IsEditable. BaseModelPropertyChanged copies HasLock into the wrapper only when the model raises IsEditable. A freshly swapped-in wrapper has not seen any such event, so its editor keeps whatever default it was created with, regardless of lock ownership. The same applies to AdditionalToolbarItems, ShowDefaultToolbarItems, ContextMenuItems and HasChanged. All four overrides read from the wrapper, but SetControlWrapper only announces EditControl. Bindings to the toolbar and context menu keep showing the old wrapper's entries.

Smaller, related gaps are sortIndex and the children. sortIndex is copied once in the constructor and never refreshed, so an item that moves in the order keeps its old position in the tree. Children are rebuilt through Update(IConfigItem) only when the node is constructed or when the parent's linked collection calls it. An item that raises a ChildItems change by itself is ignored.

For the threading, I want one private helper that takes an Action and either runs it directly or queues it through BeginInvoke. It uses the same HelperService?.ThreadDispatcher.CheckAccess() == false test that ModifiedHandler and the Name branch use today. A null HelperService keeps running the action directly, as now. ModifiedHandler and every branch of ConfigItemPropertyChanged then go through that helper. The duplicated dispatch blocks disappear, and the ControlWrapper branch finally gets marshalled as well.

A queued action can run after Dispose has removed the handlers, for example when a wrapper swap is queued and the tree is rebuilt before the dispatcher gets to it. Running ReplaceControlWrapper at that point could take a lock for a node nobody sees any more. So Dispose sets a private flag first, and the queued path checks it before running the action. The direct path needs no check: after Dispose the weak handlers are gone and nothing calls it.

For the wrapper swap I add a separate private method rather than changing SetControlWrapper itself. The constructor calls SetControlWrapper with a null _controlWrapper, and its behaviour there must stay as it is, so the first wrapper does not get an IsEditable write it never got before. The new method returns early when the reported wrapper is the same reference as the stored one. That matters because a "refresh everything" event would otherwise dispose and recreate the edit control for no reason.

Inside that method, the order is chosen so that the existing lock methods do the right thing. First I note whether a lock was held through a previous wrapper, meaning _controlWrapper is non-null and HasLock is true. If it was, PerformReleaseLock runs while the old wrapper is still stored, so the old ReleaseLockCommand and then the base release are invoked for the old LockId. Then SetControlWrapper installs B, its commands and its LockId. Finally, if the lock was held before, HasLock is now false and B offers an AcquireLockCommand, PerformAquireLock takes B's lock and the base lock for B's id.

I considered transferring the lock without releasing it, just calling B's acquire. That would leave the base lock keyed to A's LockId while LockId already says B's, so a later release would target the wrong id. Going through release and acquire keeps every lock call paired with the wrapper and id it belongs to. Any failure goes through the existing error paths. PerformAquireLock already rolls back with PerformReleaseLock and shows its message, so the node ends up unlocked with a visible explanation.

Edge cases follow from the toggle. If the release fails, PerformReleaseLock shows the error and returns false, and HasLock probably stays true. Then I must not call PerformAquireLock, because it would take its release branch and ask to save. The HasLock == false check covers that. If B has no LockId, AcquireLockCommand is null and the node stays unlocked, which matches a wrapper that cannot be locked. Unsaved edits in A are not offered for saving. The item has already replaced A, and DisposeEditControl discards A's control as it does today. After all of this the method sets B's IsEditable to HasLock.

An example. The node is locked through wrapper A, whose LockId is "x", and the item switches to wrapper B, whose LockId is "y". Today the commands are rebuilt, LockId becomes "y", HasLock stays true, and A's release and B's acquire never run. B's editor keeps its default editability. With the new code, A's release and the base release run for "x", then B's acquire and the base acquire run for "y". B.IsEditable ends up true, and the toolbar, context menu and HasChanged are announced. A second example: the item raises SortIndex after changing it from 0 to 5. Today SortIndex keeps returning the base value. Now sortIndex becomes 5, SortIndex returns 5 and a SortIndex change is raised.

For the rest, a SortIndex event copies the value and raises SortIndex only when it actually differs, and a ChildItems event calls Update(_configItem). The linked collection matches children by id, so if the parent also refreshes this node, the second pass just updates nodes in place. A null or empty property name runs a refresh that copies name and icon, sort index and children, and then replaces the wrapper if it differs. SetControlWrapper additionally raises AdditionalToolbarItems, ShowDefaultToolbarItems, ContextMenuItems and HasChanged after EditControl. I use individual RaisePropertyChanged calls, which the class already makes, so I do not depend on an overload with several names.

Tests should pin several cases. A wrapper swap on a locked node must invoke A's release exactly once before B's acquire. A swap on an unlocked node must invoke neither. A swap to the same wrapper reference must not dispose the edit control. A swap raised from a background thread must reach SetControlWrapper only through the dispatcher, and a queued swap must be dropped after Dispose. SortIndex and empty-name events must update SortIndex and the children. The class comment, the sortIndex field comment, the Update(IConfigItem) summary and the IsEditable comment need updating to describe this behaviour.

@@ -5,9 +5,13 @@
  * the icon, sort index and wrapper from the item. It then subscribes weakly to four sources: the
  * child collection, the item's UpdateItem event, the item's PropertyChanged event and the shared
  * Model's PropertyChanged event. Dispose removes the same four. Events from the item can arrive
- * off the UI thread and are re-queued through the dispatcher before they touch tree state. The
- * commands built by SetControlWrapper can only execute while HasLock is true, so a user must take
- * the lock before editing.
+ * off the UI thread and are re-queued through the dispatcher before they touch tree state; work
+ * that is still queued when the node is disposed is dropped. The commands built by
+ * SetControlWrapper can only execute while HasLock is true, so a user must take the lock before
+ * editing. Name, icon, sort index, children and control wrapper are followed at runtime, and a
+ * PropertyChanged event without a property name refreshes all of them. When the item replaces
+ * its control wrapper while this node holds the lock, the lock of the old wrapper is released
+ * and the lock is taken again through the new wrapper, so lock ownership survives the swap.
  */
 using MelnoTec.DMS.ClientPlugin.API;
 using MelnoTec.Common;
@@ -28,14 +32,20 @@
         private IConfigItemControlWrapper _controlWrapper;
 
         /// <summary>
-        /// Sort position taken from the item; 0 is treated as unset and SortIndex then falls back
-        /// to the base value.
+        /// Sort position taken from the item and refreshed when the item reports a SortIndex
+        /// change; 0 is treated as unset and SortIndex then falls back to the base value.
         /// </summary>
         private int sortIndex;
 
         private IConfigItem _configItem;
 
         private String _serverId;
+
+        /// <summary>
+        /// Set by Dispose. Actions queued on the dispatcher check it and do nothing once the node
+        /// is gone.
+        /// </summary>
+        private bool _nodeDisposed;
 
         /// <summary>
         /// Cached edit control. EditControl creates it lazily and DisposeEditControl clears it.
@@ -161,8 +171,51 @@
                 AcquireLockCommand = null;
             }
             // Tells the view to read EditControl again, which then lazily creates the control of
-            // the new wrapper.
+            // the new wrapper. Toolbar, context menu and change state are read from the wrapper as
+            // well, so they are reported together with it.
             base.RaisePropertiesChanged(nameof(EditControl));
+            base.RaisePropertyChanged(nameof(AdditionalToolbarItems));
+            base.RaisePropertyChanged(nameof(ShowDefaultToolbarItems));
+            base.RaisePropertyChanged(nameof(ContextMenuItems));
+            base.RaisePropertyChanged(nameof(HasChanged));
+        }
+
+        /// <summary>
+        /// Installs a wrapper the item reports after construction. The same wrapper is ignored.
+        /// A lock held through the previous wrapper is released through that wrapper and taken
+        /// again through the new one, and the new wrapper gets IsEditable from HasLock.
+        /// </summary>
+        private void ReplaceControlWrapper(IConfigItemControlWrapper cw)
+        {
+            if (ReferenceEquals(cw, _controlWrapper))
+            {
+                return;
+            }
+
+            // Only a lock held through a previous wrapper is carried over. The old wrapper is
+            // still stored here, so PerformReleaseLock releases its lock and its LockId.
+            bool hadLock = _controlWrapper != null && HasLock;
+            if (hadLock)
+            {
+                PerformReleaseLock();
+            }
+
+            SetControlWrapper(cw);
+
+            if (_controlWrapper == null)
+            {
+                return;
+            }
+
+            // PerformAquireLock toggles, so it is only called when the release above succeeded.
+            // A failure there is shown to the user and leaves the node unlocked.
+            if (hadLock && HasLock == false && AcquireLockCommand != null)
+            {
+                PerformAquireLock();
+            }
+
+            // A new wrapper has not seen any IsEditable change of the model yet.
+            _controlWrapper.IsEditable = HasLock;
         }
 
         /// <summary>
@@ -176,6 +229,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Queued dispatcher actions must not act on a disposed node.
+            _nodeDisposed = true;
             if (disposing)
             {
                 WeakEventManager<ObservableCollection<IDynTreeItem>, NotifyCollectionChangedEventArgs>.RemoveHandler(_child.Collection, nameof(_child.Collection.CollectionChanged), CollectionChanged);
@@ -231,50 +286,89 @@
         #endregion
         private void ModifiedHandler(object sender, EventArgs e)
         {
-            // If HelperService is null, the ?. expression yields null rather than false, so Update
-            // runs directly on the current thread.
+            InvokeOnUiThread(() => Update());
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. If HelperService is null, the ?. expression yields
+        /// null rather than false, so the action runs directly on the current thread. A queued
+        /// action does nothing when the node has been disposed before it runs.
+        /// </summary>
+        private void InvokeOnUiThread(Action action)
+        {
             if (HelperService?.ThreadDispatcher.CheckAccess() == false)
             {
                 HelperService.ThreadDispatcher.BeginInvoke(new Action(() =>
                 {
-                    Update();
+                    if (!_nodeDisposed)
+                    {
+                        action();
+                    }
                 }));
             }
             else
             {
-                Update();
-            }
-        }
-
-        /// <summary>
-        /// Name and ImageName are copied on the UI thread. A new ControlWrapper rebuilds the
-        /// commands and the edit control. All other property names are ignored.
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Every change is applied on the UI thread. Name and ImageName are copied, SortIndex is
+        /// copied and reported, ChildItems rebuilds the child nodes and a new ControlWrapper
+        /// replaces the commands, the edit control and the lock. An event without a property name
+        /// refreshes all of these. All other property names are ignored.
         /// </summary>
         private void ConfigItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                InvokeOnUiThread(RefreshFromItem);
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(IConfigItem.Name):
                 case nameof(IConfigItem.ImageName):
-                    if (HelperService?.ThreadDispatcher.CheckAccess() == false)
-                    {
-                        HelperService.ThreadDispatcher.BeginInvoke(new Action(() =>
-                        {
-                            Name = _configItem.Name;
-                            IconName = _configItem.ImageName;
-                        }));
-                    }
-                    else
-                    {
-                        Name = _configItem.Name;
-                        IconName = _configItem.ImageName;
-                    }
+                    InvokeOnUiThread(CopyAppearance);
                     break;
 
+                case nameof(IConfigItem.SortIndex):
+                    InvokeOnUiThread(CopySortIndex);
+                    break;
+
+                case nameof(IConfigItem.ChildItems):
+                    InvokeOnUiThread(() => Update(_configItem));
+                    break;
+
                 case nameof(IConfigItem.ControlWrapper):
-
-                    SetControlWrapper(_configItem?.ControlWrapper);
+                    // The wrapper is read when the queued action runs, so a burst of changes ends
+                    // with the wrapper the item holds last.
+                    InvokeOnUiThread(() => ReplaceControlWrapper(_configItem?.ControlWrapper));
                     break;
+            }
+        }
+
+        private void RefreshFromItem()
+        {
+            CopyAppearance();
+            CopySortIndex();
+            Update(_configItem);
+            ReplaceControlWrapper(_configItem?.ControlWrapper);
+        }
+
+        private void CopyAppearance()
+        {
+            Name = _configItem.Name;
+            IconName = _configItem.ImageName;
+        }
+
+        private void CopySortIndex()
+        {
+            if (sortIndex != _configItem.SortIndex)
+            {
+                sortIndex = _configItem.SortIndex;
+                base.RaisePropertyChanged(nameof(SortIndex));
             }
         }
 
@@ -289,7 +383,7 @@
         /// <summary>
         /// Replaces the source list of the children. Existing nodes whose id matches are updated
         /// through the comparer lambda, which calls this method on them, so the refresh reaches the
-        /// whole subtree.
+        /// whole subtree. It also runs when the item itself reports a change of ChildItems.
         /// </summary>
         internal void Update(IConfigItem cItem)
         {
@@ -301,7 +395,8 @@
             if (_controlWrapper != null && e.PropertyName.Equals(nameof(Model.IsEditable)))
             {
                 // The wrapper's IsEditable is set from HasLock, not from the model's IsEditable
-                // value, so the editor follows lock ownership.
+                // value, so the editor follows lock ownership. A wrapper that replaces an earlier
+                // one receives the same value in ReplaceControlWrapper.
                 _controlWrapper.IsEditable = HasLock;
             }
         }
